Provision reports are offered as soon as one provision variant has a valid data structure, but the report that runs then covers every variant, including half-entered ones that are not valid. An incomplete variant can also cause the LOB report to be offered when none of the valid variants has a LOB plan.

Reports should cover only the variants with a valid data structure, in their current order, and the LOB report should be offered only if one of those has a LOB plan. If a report is executed while no variant is valid, it should keep using all variants as today.

The code has two different ideas of which variants matter. LoadValidReportFiles asks ProvisionAnalysisCalculator.IsValidDataStructure whether any variant is usable and returns an empty list if none is. ExecuteReport never asks that question: it takes everything GetProvisionVariants returns, hands it to ProcessReportParameters and pairs every entry with the custom pension conversion rates. So a single valid variant opens the door for all the others.

The LOB check has the same gap on a smaller scale. Once the gate is passed, containsLobProductsLeading and containsLobProductsSecond look at the full list again, so a LOB plan in an unfinished variant is enough to keep the LOB report in the archive list. If I narrowed only the execution, that report could be offered and then run without a single LOB plan in its data. Both methods therefore have to move together.

Take two variants: A is valid and has no LOB plan, B is not valid but has one LOB plan in its leading provision. Today Any finds A, containsLobProductsLeading is true because of B, the LOB report stays on offer, and an execution builds two pairs. With the new lines validVariants holds only A, both LOB flags are false, the LOB report is taken out, and an execution builds one pair, for A. If B is completed so that both are valid, the result is what it is today: the LOB report is offered and two pairs are built.

I reuse IsValidDataStructure because it is already the test that decides whether reports are available at all; a second notion of completeness would only let the two drift apart again. The other route would be to tighten the gate from any valid variant to all valid variants. That keeps unfinished data out too, but one variant still being typed in would then take every report away from the finished ones, which is a worse trade for the user. Filtering with Where keeps the order of the remaining variants, so a report lists them in the sequence the user knows.

The awkward case is an execution with no valid variant. The archive list is empty then, so it should hardly happen through the normal path, but ExecuteReport does not enforce that itself, and the data may change between offering and running. An empty filtered list would send the reporting logic zero pairs where it gets all variants today, and I do not want to introduce that. So reportVariants falls back to the full list when the filter leaves nothing. With no variants at all, both lists are empty and the outcome is unchanged.

ProcessReportParameters has to receive the same list that is paired with the rates, as the present comment demands, so it gets reportVariants as well. It now sees a List built by ToList; that should fit its parameter, which is probably an interface over the variants. What still has to be checked is whether it resolves variants by position, because positions shift when an earlier variant is left out. Passing one consistent list is the safest arrangement for that.

Both the light and the pro module get their archives through LoadValidReportFiles, so both pick up the stricter LOB rule without any change of their own, and its signature and empty-list result stay the same. The validity check now runs over every variant instead of stopping at the first hit, which should not matter for the handful of variants a dossier probably holds. The comments that describe which variants count need to follow, including the summary on LoadValidReportFiles and the one at the top.

Tests should pin down the mixed case above for both methods: the LOB archive is missing and the reporting logic receives exactly one pair. They should also cover a LOB plan in the second provision of a valid variant, which must keep the report, two valid variants around an invalid one to fix the order, and an execution with only invalid variants, which must still receive all of them.

@@ -2,7 +2,8 @@
  * Provides the shared behaviour of a provision analysis tax calculator module: ribbon entry, main
  * view, report archives and execution, Excel export data and knowledge center start parameters.
  * Every data-driven member reads the provision variants from Repository.Instance at call time
- * instead of holding them. InitializeStartup must run first, because it builds the menu button
+ * instead of holding them. Reports cover only the variants with a valid data structure, as long
+ * as there is one. InitializeStartup must run first, because it builds the menu button
  * that the activation handlers then check and uncheck. The View getter creates the main view on
  * demand, keeps it only through a weak reference, and brings the shared provision ribbon tab
  * forward on each access. Subclasses supply the variant flag, the valid reporting logics and the
@@ -73,6 +74,10 @@
         public override string VideoCategoryId => VIDEO_CATEGORY;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Variants without a valid data structure are left out of the report, unless no variant
+        /// has one.
+        /// </remarks>
         public override IReportResult ExecuteReport(ReportParameterContainer parameters,
             ReportDefinition definition)
         {
@@ -99,16 +104,27 @@
             }
 
             var provisionVariants = Repository.Instance.ProvisionVariants.GetProvisionVariants();
+            var reportVariants = provisionVariants
+                .Where(v => ProvisionAnalysisCalculator.IsValidDataStructure(v, out _))
+                .ToList();
+
+            // LoadValidReportFiles offers no report while no variant is valid; an execution that
+            // gets here anyway keeps the full list instead of building a report without variants.
+            if (!reportVariants.Any())
+            {
+                reportVariants = provisionVariants.ToList();
+            }
+
             // Report parameters are processed against the same variant list that is paired with
             // rates below, before the report is built.
-            ProcessReportParameters(parameters, provisionVariants);
+            ProcessReportParameters(parameters, reportVariants);
 
             var customPensionConversionRatesForThisProcedure =
                 BusinessLogic.ProvisionSettings.CustomPensionConversionRatesSettingsHandler.Instance
                     .GetCustomPensionConversionRates();
-            // Each variant is paired with the same custom pension conversion rates object, so two
-            // variants give two pairs sharing one rates instance.
-            var provisionVariantAndPensionConversionRates = provisionVariants
+            // Each reported variant is paired with the same custom pension conversion rates object,
+            // so two variants give two pairs sharing one rates instance.
+            var provisionVariantAndPensionConversionRates = reportVariants
                 .Select(provisionVariant => new ProvisionVariantAndPensionConversionRates(provisionVariant,
                     customPensionConversionRatesForThisProcedure)).ToList();
 
@@ -155,25 +171,29 @@
         /// <summary>
         /// Returns an empty list unless at least one variant has a valid data structure, which
         /// includes the case of no variants at all; otherwise it returns the archive list for the
-        /// given module id, possibly without the LOB report.
+        /// given module id, without the LOB report when none of the valid variants has a LOB plan.
         /// </summary>
         protected IList<ReportArchiveDescriptor> LoadValidReportFiles(Guid moduleId)
         {
             var reportArchiveDescriptors = ReportManager.GetReportFilesList(moduleId).ToList();
-            var provisionVariants = Repository.Instance.ProvisionVariants.GetProvisionVariants();
-
-            if (provisionVariants.Any(v => ProvisionAnalysisCalculator.IsValidDataStructure(v, out _)))
+            // The same variants that ExecuteReport puts into a report decide what is offered.
+            var validVariants = Repository.Instance.ProvisionVariants.GetProvisionVariants()
+                .Where(v => ProvisionAnalysisCalculator.IsValidDataStructure(v, out _))
+                .ToList();
+
+            if (validVariants.Any())
             {
                 var lobReportingLogic = new ProvisionLobReportingLogic().ReportingLogicId;
-                var containsLobProductsLeading = provisionVariants
+                var containsLobProductsLeading = validVariants
                     .Any(va => va.ProvisionLeading?.LobDetails?.LobPlans != null
                                && va.ProvisionLeading.LobDetails.LobPlans.Any());
-                var containsLobProductsSecond = provisionVariants
+                var containsLobProductsSecond = validVariants
                     .Any(va => va.ProvisionSecond?.LobDetails?.LobPlans != null
                                && va.ProvisionSecond.LobDetails.LobPlans.Any());
 
-                // The LOB report is only offered when at least one variant has a LOB plan in its
-                // leading or second provision; an archive without a LOB report loses nothing here.
+                // The LOB report is only offered when at least one valid variant has a LOB plan in
+                // its leading or second provision; an archive without a LOB report loses nothing
+                // here.
                 if (!containsLobProductsLeading && !containsLobProductsSecond)
                 {
                     // List.Remove with the null that SingleOrDefault yields when no LOB report
